Story dialogue only moves on when the player asks it to, so a longer scene needs a tap for every row and cannot play hands-free. Let the owning window turn on automatic play with a chosen reading pause after each row's text is complete, and change it or turn it off mid-scene. It stays off by default, and skipping the dialogue ends any pending advance.

The dialogue moves from row to row through _ProcessNextRecord, and nothing in the component counts time to call it. The owning window hands the rows over through SetDataList and has no way to ask for a hands-free scene. The need is therefore a timed caller of the same method that manual advancing uses, so that names, text and model keep being handled in one place.

The pause has to start when the text is complete, not when the row appears, because a fixed time from the start of a row would cut long lines short. The typewriter component already answers that through IsEnd, so I let a coroutine add up frame time only while IsEnd is true. An Update method would do the same job, but it would run every frame with the option off and might clash with one in the base class. I measure with unscaled time, since a story scene may well run while the game is slowed or paused. A single delay value serves as the switch too: SetAutoPlay with zero or less means off, and the field starts at zero, so a window that never calls it gets no coroutine at all.

The main risk is a stale wait. If the player advances by hand halfway through a pause, the old countdown must not push the next row along early. Calling _RestartAutoPlay at the top of _ProcessNextRecord, ahead of the empty-list check, drops the old wait in every case. It runs before the index moves, which is why the coroutine lets one frame pass before it reads _current. Once the index has reached the row count it ends quietly; otherwise it would call _ProcessNextRecord again after the last row and probably raise the finished event twice. An empty list starts nothing. Skip also stops the wait before raising MovieSkipEvent, because the panel may stay active for a moment afterwards, while a skip refused by the cover window leaves the wait running.

Take three rows, a delay of 2 and frames of half a second. Today row 0 stays up after its text completes until the player acts. With the option on, four frames with IsEnd true bring the wait to 2 and row 1 follows. After row 2 the index becomes 3, which equals the count, so the new wait ends on its next frame. With a delay of 0, row 0 stays up exactly as it does today.

Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. This means the window has to be active when it calls SetDataList, which is probably so but still has to be checked. Tests should pin down that the option is off by default, that a manual advance restarts the full pause, that the finished event comes once, that changing the delay mid-row starts the pause afresh, and that no advance follows an accepted skip.

@@ -39,6 +39,8 @@
     UILabel _text;
     GameObject _commingSoon;
     int _sortOrder;
+    // Seconds a completed row stays up before the next one follows by itself; 0 means off.
+    float _autoPlayDelay;
 
 	public override void AddReference()
 	{
@@ -192,6 +194,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves on by itself once a row's text has been complete for the given seconds.
+    /// Zero or less turns this off.
+    /// </summary>
+    /// <param name="delay"></param>
+    public void SetAutoPlay(float delay)
+    {
+        _autoPlayDelay = delay;
+        _RestartAutoPlay();
+    }
+
     public void SetDialogBehindOfCover()
     {
         gameObject.transform.parent.GetComponent<UIPanel>().sortingOrder = _sortOrder;
@@ -208,12 +221,40 @@
         // close sound still plays first.
         if (AllWndInstance.Instance.CoverInstance.IsOpen() && AllWndInstance.Instance.CoverInstance.HudComp.Cover)
             return;
+        StopCoroutine("_AutoPlayNext");
         LevelMainLogicModule.MovieSkipEvent();
 	}
 	#endregion 
 
+    // Drops any wait still running and, when auto play is on, starts a fresh one.
+    void _RestartAutoPlay()
+    {
+        StopCoroutine("_AutoPlayNext");
+        if (_autoPlayDelay > 0f && _dataList.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("_AutoPlayNext");
+        }
+    }
+
+    System.Collections.IEnumerator _AutoPlayNext()
+    {
+        float waited = 0f;
+        while (waited < _autoPlayDelay)
+        {
+            // _ProcessNextRecord starts this before it moves _current, so _current is read a
+            // frame later.
+            yield return null;
+            if (_current >= _dataList.Count)
+                yield break;
+            if (_typeWritintComp.IsEnd())
+                waited += Time.unscaledDeltaTime;
+        }
+        _ProcessNextRecord();
+    }
+
 	void _ProcessNextRecord()
 	{
+		_RestartAutoPlay();
 		// An empty list only clears the left name and resets the hero model, and the finished
 		// event is not raised.
 		if (_dataList.Count == 0)
